Once the player has died, resetting doesn't really bring them back. `resetLife` refills health and shows the hearts again, but `die` stays set and time stays frozen. The fog stays red and thick, and the main camera stays sunk toward the fall point. Because `die` is still set, reaching zero health again never starts a second death.

Reviving should undo everything the death sequence changed, so the player can die again later. The heart row should also follow the configured `MAX_HEALTH`. Today it is hard-wired to five, so any other maximum either throws on the first hit or leaves hearts that never disappear.

Today the death sequence is a one-way street. When a hit brings `gameVariables.health` to zero or below, `updateHearts` sets `die` and records `fallPosition`. From then on `Update` changes several pieces of state:

- it lowers `Time.timeScale` every frame;
- it lerps the main camera toward `fallPosition`;
- it forces `RenderSettings.fogColor` to red;
- it lerps `fogDensity` toward 0.3;
- once the time scale drops below 0.1, it snaps it to 0 and starts the game-over fade.

`resetLife` undoes none of this. It fades the menu out, writes `MAX_HEALTH` back into health and re-enables the heart sprites, and that is all.

The worst leftover is `die`. The guard in `updateHearts` is `gameVariables.health <= 0 && !die`. With `die` still true, the next time health runs out nothing happens: no fall point, no release from being eaten, no fog, no menu. The player simply keeps playing at zero or negative health.

The time scale is just as bad. It stays at exactly 0 unless some caller resets it. `MovingData` calls `resetLife` on the player, and it may touch the time scale itself, but that still has to be checked. This class should not rely on it.

The fog and the camera offset are purely visual, but they are just as stuck. Nothing ever writes the old fog values back, and the camera stays wherever the lerp left it.

The second weakness is the heart array, which is `new GameObject[5]` regardless of `gameVariables.MAX_HEALTH`. The doc comment even admits the array length must cover `MAX_HEALTH`, but nothing enforces it.

- With a maximum of 7, the first hit leaves health at 6, and `hearts[6]` throws an index-out-of-range error inside `getHit`.
- With a maximum of 3, the first hit hides `hearts[2]`, the next ones hide 1 and 0, and hearts 3 and 4 stay lit forever.

The fix is to size the array in `Start` from `MAX_HEALTH`, after `gameVariables` has been looked up. That lookup already happens before the loop. I wrap the value in `Mathf.Max(0, …)` so a misconfigured negative value cannot break the allocation. The field starts as an empty array so that `resetLife` never walks a null array.

The layout formula uses `(5-i)` and has to become `(hearts.Length-i)`. With five hearts on a 1000-pixel-wide screen it gives the same positions as before, x = 750 for i=0 up to 950 for i=4. With ten hearts the row starts at x = 500, still ending one step from the right edge.

How the hearts are hidden also needs rethinking. Today `updateHearts` hides exactly one heart, `hearts[health]`, relying on every earlier hit having hidden the ones above it. That incremental approach cannot show hearts again, and revival needs that. So I replace it with a small `refreshHearts` that sets heart i visible exactly when health is greater than i, which is the rule the field comment already states.

The results match the old ones for ordinary hits. With five hearts and health now 3, the old code hides `hearts[3]` and `hearts[4]` was hidden earlier. The new code hides 3 and 4 directly, leaving 0 to 2 shown. With health at -1 the old code skips the hide, and the new code hides every heart because no index is below -1. Both end with nothing shown. The separate `health >= 0` test disappears, because the comparison covers negative values by itself. I update the comment in `getHit` that explains negative health, since it described the old test.

For revival I considered resetting to fixed defaults: time scale 1, and fog off or some assumed colour. I dropped that because this class does not know what the scene's fog looked like, and a level may well use coloured fog of its own. The honest approach is to capture what the death sequence is about to overwrite, at the moment it starts. So right before `die = true` in `updateHearts` I store the current `Time.timeScale`, `RenderSettings.fogColor`, `RenderSettings.fogDensity` and the main camera's `localPosition`.

I take `localPosition` rather than `position` because the camera probably rides on the player. If the player is moved to a checkpoint before or during the reset, restoring the local offset puts the camera back behind the player rather than at the old spot in the world. If the camera has no parent, the two values are the same and nothing is lost.

The saved time scale needs one guard. If the killing hit somehow arrives while time is already at 0, for instance during a pause, restoring 0 would freeze the revived game. In that case I store 1 instead.

`resetLife` then restores these values, but only when `die` is set. A reset while the player is alive, for example restarting a level from a menu, must not write back stale fog or a stale camera offset from an earlier death. It clears `die` as well. That stops `Update`'s sequence at once even if the reset comes mid-fall, before time has reached 0. It also re-arms the guard in `updateHearts` so the next death runs normally.

The game-over fade brings one more subtlety. `appear` deliberately has no check inside its loop, so a `disappear` on the same objects cannot cut it short. A reset that lands while the menu is still fading in would have both coroutines fighting over the alpha. Afterwards `appear` would go on enabling colliders of later menu entries after `disappear` has passed them.

To avoid that, I keep the `Coroutine` that `Update` gets back when it starts the fade. `resetLife` stops that coroutine before starting `disappear`, then clears the reference. Stopping `appear` mid-loop is safe. Menu objects it had not reached still have their renderers off from the initial `disappear` in `Start`, and the new `disappear` turns off the colliders and renderers of the ones it had reached. `appear` itself stays untouched, so `gameWon` keeps its current behaviour.

Callers keep working as before. `Survivor` still calls `getHit` with a position, and the scene setup still assigns `orthoCamera`, `mainCamera`, `gameOverMenu` and `gameWonMenu` as before. `MovingData`'s call to `resetLife` now also brings back time, fog and camera after a death. No public name changes.

The class header and the doc comments on the heart field and `resetLife` describe the old, narrower behaviour, so they need rewording to match.

A test should pin down the following:

- After a hit that brings health to zero, followed by `resetLife`, `die` is false, the time scale equals its value before death, and the fog colour and density match what they were before the hit.
- A second lethal hit after that sets `die` again and moves `fallPosition`.
- With `MAX_HEALTH` set to 7, Start creates seven hearts and the first hit hides only the last one, with no exception.
- With `MAX_HEALTH` at 3, three hits leave no heart visible.

@@ -1,10 +1,11 @@
 /*
- * Counts the player's hits against the shared GameVariables.health on "gm", shows health as five
- * heart sprites parented to orthoCamera, and plays the death sequence. getHit adds a blood
+ * Counts the player's hits against the shared GameVariables.health on "gm", shows health as one
+ * heart sprite per point of MAX_HEALTH parented to orthoCamera, and plays the death sequence. getHit adds a blood
  * overlay, lowers health and calls updateHearts. At zero, updateHearts sets die and a fall point
  * one unit below this object. Update then slows Time.timeScale, moves the main camera toward the
  * fall point and pulls red fog in until it freezes time and fades in the game-over menu. resetLife
- * restores health and every heart.
+ * restores health and every heart and, after a death, puts back the time scale, fog and camera
+ * offset from the moment of death so the player can die again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,19 @@
 	private float height = Screen.height;
 	private float width = Screen.width;
 	/// <summary>
-	/// Heart i stays visible while health is greater than i, so the array length must cover
-	/// MAX_HEALTH.
+	/// One heart per point of MAX_HEALTH, created in Start. Heart i stays visible while health is
+	/// greater than i.
 	/// </summary>
-	private GameObject[] hearts = new GameObject[5];
+	private GameObject[] hearts = new GameObject[0];
     private Vector3 fallPosition = new Vector3(0, 0, 0);
+    // What the death sequence overwrites, captured at the moment of death so resetLife can put
+    // it back.
+    private float savedTimeScale = 1;
+    private Color savedFogColor;
+    private float savedFogDensity;
+    private Vector3 savedCameraPosition;
+    // The running game-over fade, so a revive can stop it before fading the menu out again.
+    private Coroutine gameOverFade;
 
 	// Use this for initialization
 	void Start () {
@@ -38,13 +47,14 @@
 		float width = Screen.width;
         float height = Screen.height;
         
+		hearts = new GameObject[Mathf.Max(0, gameVariables.MAX_HEALTH)];
 		for (int i=0;i<hearts.Length; i++)
 		{
 			hearts[i] = (GameObject)Instantiate(Resources.Load("heart"));
 			hearts[i].transform.parent = orthoCamera.transform;
-			// Hearts line up along the top right: on a 1000-pixel-wide screen x runs from
-			// 1000-5*50 = 750 for i=0 to 950 for i=4, at 90% of the screen height.
-			hearts[i].transform.position = orthoCamera.ScreenToWorldPoint(new Vector3(width - (5-i)*(width/20), height-height/10, 1));
+			// Hearts line up along the top right: with five hearts on a 1000-pixel-wide screen x
+			// runs from 1000-5*50 = 750 for i=0 to 950 for i=4, at 90% of the screen height.
+			hearts[i].transform.position = orthoCamera.ScreenToWorldPoint(new Vector3(width - (hearts.Length-i)*(width/20), height-height/10, 1));
 			hearts[i].GetComponent<Animation>().Play("heartbeat");
 		}
 	}
@@ -66,7 +76,7 @@
 			// game-over fade starts only once.
 			if (Time.timeScale < 0.1f) {
 				Time.timeScale = 0;
-                StartCoroutine(appear(gameOverMenu));
+                gameOverFade = StartCoroutine(appear(gameOverMenu));
 			}
 		}
     }
@@ -85,22 +95,25 @@
         GameObject loss = (GameObject)Instantiate(Resources.Load("bloodspill"));
         loss.transform.parent = orthoCamera.transform;
         loss.transform.localPosition = new Vector3(0, 0, 1);
-        // Health can go below zero after more hits. updateHearts handles that by only hiding a
-        // heart while health is 0 or more.
+        // Health can go below zero after more hits. updateHearts handles that: every heart at an
+        // index of health or above is hidden, so negative health simply hides them all.
         gameVariables.health--;
         updateHearts();
 	}
 	
 	void updateHearts(){
         Debug.Log("now gameVariables.health=" + gameVariables.health + " hearts.ln=" + hearts.Length);
-		if (gameVariables.health >= 0){
-            // Heart at index health hides. With 5 hearts and health now 3, hearts[3] hides,
-            // leaving indexes 0 to 2 shown.
-            hearts[gameVariables.health].GetComponent<SpriteRenderer>().enabled = false;
-		}  
+        // With 5 hearts and health now 3, hearts 3 and 4 are hidden, leaving indexes 0 to 2 shown.
+        refreshHearts();
 		// The !die guard makes the fall point and the release from being eaten happen only once,
-		// even if later hits push health lower.
+		// even if later hits push health lower, until resetLife clears die again.
 		if (gameVariables.health <= 0 && !die) {
+			// Remember what the death sequence is about to change so resetLife can undo it. A
+			// time scale of 0 here would freeze the revived game, so fall back to 1.
+			savedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+			savedFogColor = RenderSettings.fogColor;
+			savedFogDensity = RenderSettings.fogDensity;
+			savedCameraPosition = mainCamera.transform.localPosition;
 			die = true;
 			// Uses this object's position at the moment of death, and Update keeps moving the
 			// camera toward it.
@@ -114,18 +127,43 @@
         }
 	}
 
+    /// <summary>
+    /// Shows heart i while health is greater than i and hides the rest, so negative health hides
+    /// every heart and a full MAX_HEALTH shows them all.
+    /// </summary>
+    void refreshHearts()
+    {
+        for (int i = 0; i < hearts.Length; i++)
+            hearts[i].GetComponent<SpriteRenderer>().enabled = gameVariables.health > i;
+    }
+
 	void OnTriggerEnter(Collider coll){
         Debug.Log("coll tag=" + coll.tag);
     }
 
 	/// <summary>
 	/// Fades out the game-over menu, sets health back to MAX_HEALTH and turns every heart back on.
+	/// If the player had died it also undoes the death sequence: it stops a running game-over
+	/// fade, clears die and restores the time scale, fog and main camera offset saved at the
+	/// moment of death, so the next time health reaches zero the player dies again.
 	/// </summary>
 	public void resetLife(){
+        if (gameOverFade != null)
+        {
+            StopCoroutine(gameOverFade);
+            gameOverFade = null;
+        }
         StartCoroutine(disappear(gameOverMenu));
 		gameVariables.health = gameVariables.MAX_HEALTH;
-        foreach (var heart in hearts)
-            heart.GetComponent<SpriteRenderer>().enabled = true;
+        refreshHearts();
+        if (die)
+        {
+            die = false;
+            Time.timeScale = savedTimeScale;
+            RenderSettings.fogColor = savedFogColor;
+            RenderSettings.fogDensity = savedFogDensity;
+            mainCamera.transform.localPosition = savedCameraPosition;
+        }
 	}
 
     /// <summary>
